Friend matching only works while neither player has entered the room the two friends share. Once one has gone in and is waiting there, the other's friend search finds that friend already in a room and does nothing, so the pair never meets. The second player should join the waiting friend. Friends who are offline or busy in a different room must still be left alone.

When the friend list arrives, OnUpdatedFriendList looks at the first friend and calls JoinFriendToRoom only if that friend is online and IsInRoom is false. JoinFriendToRoom then builds a name from both user ids, the ordinally lower one first, so each side arrives at the same room. The naming is meant to bring two separate searches together, but the check in front of it defeats that: the first player to finish is by definition in a room, and IsInRoom says nothing about which one.

Take a player "7" searching for "1148". If "1148" has already searched, found "7" online and free, and entered "1148_7", then the list that "7" receives has IsOnline true and IsInRoom true. The present condition is false, so JoinFriendToRoom is never called and "1148" stays alone. With the new check, the friend's Room is compared with the shared name, which for "7" and "1148" is also "1148_7". They match, and the join goes ahead. If "1148" is instead in a room called "test", the comparison fails and nothing happens, as now.

Simply dropping the IsInRoom test would be shorter, but it would send the player into an empty shared room while the friend is busy in some other game. Joining whatever room the friend is in is wrong for a similar reason, since that could be a match with somebody else. Only the shared room signals that the friend is waiting for this player, so the name is the right thing to test. FriendInfo already carries the room name in Room, so no further request to the server is needed.

The check and the join must agree on the name exactly, including the ordinal ordering. I therefore move that expression out of JoinFriendToRoom into one private method that both use, rather than writing it twice. JoinFriendToRoom keeps its signature and produces the same names as before. The comment above the condition has to change too, because it says a join needs a friend who is not in a room. The component is added to a panel at runtime with AddComponent, and nothing about that is affected.

The friend list is a snapshot, so the friend may leave the shared room before the join is sent. That is harmless, because JoinOrCreateRoom creates the room when it is missing, and the roles are merely swapped. An empty list still ends at the Count test before any friend is read. A test should pin down four states of the first friend: offline gives no join, online without a room gives a join, online in the shared room gives a join, and online in another room gives none. It should also confirm that "7" looking for "1148" and "1148" looking for "7" both arrive at "1148_7".

@@ -199,23 +199,43 @@
             Debug.Log(friend.IsOnline);
         }
 
-        // Only the first listed friend is checked, and a join is attempted only if that friend is
-        // online and not already in a room.
-        if (PhotonNetwork.Friends.Count != 0 && PhotonNetwork.Friends[0].IsOnline && !PhotonNetwork.Friends[0].IsInRoom)
+        // Only the first listed friend is checked.
+        if (PhotonNetwork.Friends.Count != 0 && CanMatchWith(PhotonNetwork.Friends[0]))
         {
             JoinFriendToRoom(PhotonNetwork.Friends[0].Name);
         }
+    }
+
+    /// <summary>
+    /// An online friend can be matched while in no room, or while already waiting in the room
+    /// shared with this player. A friend in any other room is busy and is left alone.
+    /// </summary>
+    private bool CanMatchWith(FriendInfo friend)
+    {
+        if (!friend.IsOnline)
+        {
+            return false;
+        }
+        return !friend.IsInRoom || friend.Room == GetFriendRoomName(friend.Name);
+    }
+
+    /// <summary>
+    /// The name joins both user ids, the ordinally lower one first, so both friends build the same
+    /// name. For example, "7" and "1148" give "1148_7".
+    /// </summary>
+    private string GetFriendRoomName(string friendId)
+    {
+        string ownId = PhotonNetwork.player.UserId;
+        return string.CompareOrdinal(ownId, friendId) < 0 ? ownId + "_" + friendId : friendId + "_" + ownId;
     }
 
     public void JoinFriendToRoom(string friendId)
     {
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.IsVisible = false;
-        // The name joins both user ids, the ordinally lower one first, so both friends build the
-        // same name. For example, "7" and "1148" give "1148_7". IsVisible false keeps the
-        // room out of lobby listings.
-        string ownId = PhotonNetwork.player.UserId;
-        string room_name = string.CompareOrdinal(ownId, friendId) < 0 ? ownId + "_" + friendId : friendId + "_" + ownId;
+        // IsVisible false keeps the room out of lobby listings. The first of the two friends to get
+        // here creates the room, and the other one joins it by name.
+        string room_name = GetFriendRoomName(friendId);
         Debug.Log("Friend room name: " + room_name);
         // A player already in a room skips the join. The return value only shows whether the
         // request was sent, and the outcome arrives in callbacks such as OnJoinedRoom.
